The affaire page always opens on the overview tab. Screens that send the user here to deal with stopping points make them swipe or tap every time. Callers need a way to open the page directly on the stopping-point list, whichever constructor they use.

Today neither constructor chooses a starting tab. The id constructor builds the views and sets Carousel.ItemsSource to SubPages. The number path does the same inside InitializeViewModels once the affaire is fetched. Nothing then moves the carousel, so it stays at position 0, the overview. The only code that changes position is SetPage, run from a tab button click; a swipe moves the carousel itself, and CarouselOnPositionSelected then passes the new position to SelectTab.

SetPage already does everything a jump to a tab needs. It finds the TabItems entry for a button, sets Carousel.Position and calls SelectTab, so the buttons stay in step. I plan to reuse it with BtPointArret rather than write a second way to select a tab. BtPointArret is always registered in BuildViews, so First cannot throw there. The request is a settable bool property on the page, OpenOnPointArret. I prefer it to a new constructor parameter because both existing constructors keep their signatures, and one property serves both paths. A property set in an object initializer is only assigned after the constructor has run, so the jump cannot happen in the constructor. It happens in InitializeViewModels instead, which runs once thanks to _isInitialized. In the id path it runs before the overview data loads, so a user who starts swiping during loading is not pulled back afterwards. In the number path it runs right after ItemsSource is set and before IsBusy is cleared.

An unavailable affaire takes the early return with a single overview view. The jump is skipped there, which is right: that carousel has no stopping-point page. Later appearances never jump again, so a user who moved to another tab keeps it.

Take an id-constructed page with contacts shown and OpenOnPointArret true. Today it appears on position 0 with BtApercu selected. With the change it appears on the stopping-point view, probably position 2 given the column order in BuildViews, with BtPointArret selected. Without contacts it is probably position 1. With the property left false, both paths behave exactly as now. A test should pin both the carousel position and the selected button for each path.

@@ -229,13 +229,16 @@
                 }
 
                 Carousel.ItemsSource = SubPages;
+                ShowInitialTab();
 
                 IsBusy = false;
             }
             else
             {
-                // In the id path the views were built in the constructor, so only the overview
-                // data loads here; IsBusy was never set in this path and is left unchanged.
+                // In the id path the views were built in the constructor, so the requested tab is
+                // shown at once and only the overview data loads here; IsBusy was never set in
+                // this path and is left unchanged.
+                ShowInitialTab();
                 await AffaireDetailsViewModel.Initialize(_affaireId);
             }
 
@@ -277,5 +280,20 @@
             Carousel.Position = tabItem.Position;
             SelectTab(tabItem.Position);
         }
+
+        /// <summary>
+        /// When set before the page first appears, the page opens on the stopping-point list
+        /// instead of the overview. An unavailable affaire still shows only its overview.
+        /// </summary>
+        public bool OpenOnPointArret { get; set; }
+
+        private void ShowInitialTab()
+        {
+            if (!OpenOnPointArret)
+                return;
+
+            // BuildViews always adds BtPointArret to TabItems, so SetPage finds it.
+            SetPage(this, BtPointArret);
+        }
     }
 }
